Storing a block in a FileBuffer holds the process-wide file lock while the data is being compressed, so one large block stalls all other buffers. Only the file access itself should need that lock, and needless copying should go. Offsets, sizes and stored bytes must stay the same.

Write takes _syncObject first and only then rewinds the stream, runs Deflate, seeks to the end and appends. That lock is shared by every FileBuffer in the process, yet what it has to protect is the pair of setting _stream.Position and writing. Compression is pure CPU work on memory and is probably the longest step for large blocks. Images, PDF streams, text compositions and XPS pages all go through writers obtained from a buffer, so this path is hot. The append also calls stream.ToArray(), which allocates a second full copy of the compressed block just to hand it to the file.

The simplest idea is to move Deflate out with no lock at all, but _compressor is one object per buffer, and I can't assume that it tolerates concurrent calls or that the stream it returns is independent of its next call. So I give each instance its own _compressorLock, hold it across both steps, and take _syncObject inside it only for the append. Narrowing _syncObject itself to one per instance is riskier: two buffers could be built over the same FileStream, and then their seeks and writes would interleave.

Take a file of 1000 bytes and a block that deflates to 300. Under the present lines the marker gets position 1000 and size 300, and the file ends at 1300; the new lines give exactly that, because the position is still read after seeking to the end under the shared lock. WriteTo emits the whole memory stream regardless of its position, just as ToArray does. What differs is a second buffer writing at the same moment: today it waits for the first one's Deflate, afterwards only for its append.

The nesting always goes from _compressorLock to _syncObject, so Write adds no deadlock. It still has to be checked that FlateCompressor keeps no static state in Deflate, since separate instances can now compress at once. A test should write from several threads to several buffers and read every block back intact, and also pin the marker's offset and size.

@@ -17,6 +17,10 @@
         private string _fileName;
         private FileStream _stream;
         private FlateCompressor _compressor;
+
+        // Guards _compressor, which belongs to this instance. When both locks are needed, it is
+        // always taken before _syncObject.
+        private readonly object _compressorLock = new object();
 
     #endregion // Private members.
 
@@ -71,7 +75,8 @@
         {
             Marker result = null;
             
-            lock (_syncObject)
+            // Compression runs outside the process-wide lock, so it does not hold up other buffers.
+            lock (_compressorLock)
             {
                 // Deflate reads from the stream's current position, so rewinding makes it compress
                 // everything the Writer wrote.
@@ -79,12 +84,15 @@
 
                 stream = _compressor.Deflate(stream);
 
-                // Seeking to the end before taking the position makes the marker's offset the
-                // start of the appended block.
-                _stream.Position = _stream.Length;
-                result = new Marker(this, _stream.Position, stream.Length);
+                lock (_syncObject)
+                {
+                    // Seeking to the end before taking the position makes the marker's offset the
+                    // start of the appended block.
+                    _stream.Position = _stream.Length;
+                    result = new Marker(this, _stream.Position, stream.Length);
 
-                _stream.Write(stream.ToArray(), 0, (int)stream.Length);
+                    stream.WriteTo(_stream);
+                }
             }
 
             return result;
